Orders built from table rows do not carry the values the rows hold. Every cell is turned into display text and parsed back, so an ord_AddTime with a fraction of a second arrives in the model cut to the whole second. Anyone who compares, sorts or saves such an order works with a time that differs from the stored one. Numbers and dates that a row already holds in the right type should reach the model unchanged. Text cells must still be parsed as they are today, and empty cells must still leave the model's defaults alone.

The row conversion treats every column the same way, whatever the cell contains. It calls ToString on the cell, compares the result with the empty string, and if there is something there it calls ToString again and, for numbers and dates, hands the text to int.Parse, decimal.Parse or DateTime.Parse. That works for a table full of strings, but a table filled from a database usually holds real integers, decimals and dates, and for those the trip through text is at best useless.

For ord_AddTime it is worse than useless. DateTime.ToString without a format gives the general date and long time pattern of the current culture, and the usual patterns stop at seconds. The fraction is dropped when the text is made, so DateTime.Parse has nothing to restore it from. Nothing throws, and the model simply holds a slightly earlier moment than the row does.

A concrete case: a cell holding the DateTime 2013-05-06 07:08:09.457. Under the invariant culture the present line produces the text 05/06/2013 07:08:09 and parses it back to 07:08:09.000, so 457 milliseconds are gone. With the new line the cell is recognised as a DateTime and returned as it stands, and the model gets 07:08:09.457.

This matters beyond display. Two orders placed in the same second become equal in ord_AddTime, so sorting the models by time can no longer tell them apart. The class also passes updates on to the data-access object, so an order that is read into a model, changed and saved probably writes the shortened time back over the stored one. I would still have to check which columns that update writes, but the conversion should not create the risk in the first place.

The cause is the detour, not the parsing, so the remedy is to look at the cell's type first. ReadDateTime returns a DateTime cell directly and falls back to DateTime.Parse on the text for anything else. ReadDecimal and ReadInt follow the same shape. The rule is then one sentence for all numeric and date columns: take the value if it is already the right type, otherwise parse its text.

I considered keeping the text trip and using a round-trip format for dates. That would rescue the fraction, but it would still need a type check to know that a format can be applied, and at that point the value is already in hand. Convert.ToDateTime and Convert.ToInt32 are also tempting, yet Convert.ToInt32 rounds a decimal cell such as 2.50 where int.Parse refuses its text today. I do not want a precision fix to start accepting values that used to be rejected.

So the fallbacks stay exactly what the present lines do. A text cell "12.50" in ord_Amount still goes through decimal.Parse in the current culture: with a period as the decimal separator it gives 12.50 before and after. Text the culture cannot read still throws. Moving text cells to a fixed culture might be defensible, but it would change the result for tables that are written in the local format, and that is a separate decision.

For a decimal cell of 12.50 the result is the same both ways, because the text is written and read under one culture. The same holds for an int cell in ord_ID, ord_Uid or ord_State. I still move these columns over, since otherwise the conversion would follow two rules side by side, and the next reader would have to work out why only the date is special. An integer cell of another width, such as a long, goes through its text as now, so a value too large for int still ends in an overflow exception.

Emptiness has to mean what it means today. The present checks skip a column when its text is empty, and DBNull's text is empty too. IsEmptyCell names that condition and keeps both halves: DBNull, or anything whose text is the empty string. A cell containing only spaces is not empty under either version, so a number column with spaces still fails in the parse. I would rather leave that alone than quietly widen what counts as missing.

For the typed columns I keep an if around each assignment instead of a helper that returns a fallback. A fallback would need to read the property and pass it back as an int, a decimal or a DateTime, and that would not compile if one of those model properties is nullable. Assigning a plain value works for either kind of property, so the guarded form makes no assumption about the model.

The text columns have no such problem, as a string is a reference type. There ReadText takes the cell and the property's current value, and returns the current value when the cell is empty. Each of those columns shrinks from a four-line block to one assignment, which also removes a run of oddly indented bodies. The small difference is that the property is now set to its own value when the cell is empty; for a simple data model that should have no effect, though it relies on the property being readable.

The loop fetches its DataRow once and uses it for every column, and the column names and their order stay the same, so a missing column still fails in the row indexer. The comments need care, because some would become false: the file header says that numeric, decimal and date columns are parsed, and the remarks on ord_Amount and ord_AddTime describe the culture's parse as if it always ran. They should now say that parsing applies to cells that are not already of the needed type. The conversions themselves are private and static, since they depend only on the cell.

One side effect is worth knowing. Text in the general pattern carries no time zone mark, so today a parsed ord_AddTime always has an unspecified Kind. Taken directly, a DateTime keeps whatever Kind the cell has. Values read from an ordinary date column normally have an unspecified Kind already, so I expect no difference there, and for a table built in code, keeping the cell's own Kind fits the aim of carrying the value unchanged.

A test should build a DataTable in memory with a DateTime column for ord_AddTime, put in the .457 value, and require the model to equal it to the tick. A second table with string columns should show that "1001", "12.50" and a date in text still convert under a fixed culture. A third row of DBNull and empty strings should match a freshly created model property by property, and a text cell such as "abc" in ord_State should still throw FormatException. Together these pin the one result that changes and the behaviour around it that must not.

@@ -2,8 +2,9 @@
  * Passes the data operations for dorbefen_Order records (add, update, delete, bulk delete,
  * existence, maximum id, counts, filtered and paged lists) to the matching data-access object. It
  * adds a cache-first single-record lookup through Utility.DataCache. It also converts rows into
- * order models, parsing numeric, decimal and date columns and leaving empty cells at their
- * defaults. GetModelList chains GetList into that conversion.
+ * order models: a cell that already holds the number or date its property needs is taken
+ * unchanged, any other numeric or date cell is parsed from its text, and empty cells leave
+ * the property at its default. GetModelList chains GetList into that conversion.
  */
 using System;
 using System.Data;
@@ -152,77 +153,44 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new MelnoLia.Data.Model.dorbefen_Order();
-					// Each check skips a column whose text is empty, which includes DBNull, so the
-					// property keeps its default. An empty ord_State, for instance, stays at its
-					// default value rather than failing int.Parse.
-					if(dt.Rows[n]["ord_ID"].ToString()!="")
-					{
-						model.ord_ID=int.Parse(dt.Rows[n]["ord_ID"].ToString());
-					}
-					if(dt.Rows[n]["ord_Gid"].ToString()!="")
-					{
-					model.ord_Gid=dt.Rows[n]["ord_Gid"].ToString();
-					}
-					if(dt.Rows[n]["ord_Uid"].ToString()!="")
-					{
-						model.ord_Uid=int.Parse(dt.Rows[n]["ord_Uid"].ToString());
-					}
-					if(dt.Rows[n]["ord_Uname"].ToString()!="")
-					{
-					model.ord_Uname=dt.Rows[n]["ord_Uname"].ToString();
-					}
-					if(dt.Rows[n]["ord_RcvName"].ToString()!="")
-					{
-					model.ord_RcvName=dt.Rows[n]["ord_RcvName"].ToString();
-					}
-					if(dt.Rows[n]["ord_RcvPost"].ToString()!="")
-					{
-					model.ord_RcvPost=dt.Rows[n]["ord_RcvPost"].ToString();
-					}
-					if(dt.Rows[n]["ord_RcvEmail"].ToString()!="")
-					{
-					model.ord_RcvEmail=dt.Rows[n]["ord_RcvEmail"].ToString();
-					}
-					if(dt.Rows[n]["ord_RcvMobile"].ToString()!="")
-					{
-					model.ord_RcvMobile=dt.Rows[n]["ord_RcvMobile"].ToString();
-					}
-					if(dt.Rows[n]["ord_Address"].ToString()!="")
-					{
-					model.ord_Address=dt.Rows[n]["ord_Address"].ToString();
-					}
-					if(dt.Rows[n]["ord_State"].ToString()!="")
-					{
-						model.ord_State=int.Parse(dt.Rows[n]["ord_State"].ToString());
-					}
-					if(dt.Rows[n]["ord_Amount"].ToString()!="")
-					{
-						// decimal.Parse uses the current culture. Under a culture with a period
-						// decimal separator "12.50" gives 12.50m, while text the culture cannot
+					DataRow row = dt.Rows[n];
+					// An empty cell, DBNull included, leaves its property at the default. An empty
+					// ord_State, for instance, stays at its default value rather than failing
+					// int.Parse.
+					if(!IsEmptyCell(row["ord_ID"]))
+					{
+						model.ord_ID=ReadInt(row["ord_ID"]);
+					}
+					model.ord_Gid=ReadText(row["ord_Gid"],model.ord_Gid);
+					if(!IsEmptyCell(row["ord_Uid"]))
+					{
+						model.ord_Uid=ReadInt(row["ord_Uid"]);
+					}
+					model.ord_Uname=ReadText(row["ord_Uname"],model.ord_Uname);
+					model.ord_RcvName=ReadText(row["ord_RcvName"],model.ord_RcvName);
+					model.ord_RcvPost=ReadText(row["ord_RcvPost"],model.ord_RcvPost);
+					model.ord_RcvEmail=ReadText(row["ord_RcvEmail"],model.ord_RcvEmail);
+					model.ord_RcvMobile=ReadText(row["ord_RcvMobile"],model.ord_RcvMobile);
+					model.ord_Address=ReadText(row["ord_Address"],model.ord_Address);
+					if(!IsEmptyCell(row["ord_State"]))
+					{
+						model.ord_State=ReadInt(row["ord_State"]);
+					}
+					if(!IsEmptyCell(row["ord_Amount"]))
+					{
+						// A decimal cell is taken as it is. Text that the current culture cannot
 						// read throws and stops the conversion of every remaining row.
-						model.ord_Amount=decimal.Parse(dt.Rows[n]["ord_Amount"].ToString());
-					}
-					if(dt.Rows[n]["ord_Remark1"].ToString()!="")
-					{
-					model.ord_Remark1=dt.Rows[n]["ord_Remark1"].ToString();
-					}
-					if(dt.Rows[n]["ord_Remark2"].ToString()!="")
-					{
-					model.ord_Remark2=dt.Rows[n]["ord_Remark2"].ToString();
-					}
-					if(dt.Rows[n]["ord_InvHead"].ToString()!="")
-					{
-					model.ord_InvHead=dt.Rows[n]["ord_InvHead"].ToString();
-					}
-					if(dt.Rows[n]["ord_InvCon"].ToString()!="")
-					{
-					model.ord_InvCon=dt.Rows[n]["ord_InvCon"].ToString();
-					}
-					if(dt.Rows[n]["ord_AddTime"].ToString()!="")
-					{
-						// DateTime.Parse reads ord_AddTime in the current culture and throws on a
-						// format it does not recognise.
-						model.ord_AddTime=DateTime.Parse(dt.Rows[n]["ord_AddTime"].ToString());
+						model.ord_Amount=ReadDecimal(row["ord_Amount"]);
+					}
+					model.ord_Remark1=ReadText(row["ord_Remark1"],model.ord_Remark1);
+					model.ord_Remark2=ReadText(row["ord_Remark2"],model.ord_Remark2);
+					model.ord_InvHead=ReadText(row["ord_InvHead"],model.ord_InvHead);
+					model.ord_InvCon=ReadText(row["ord_InvCon"],model.ord_InvCon);
+					if(!IsEmptyCell(row["ord_AddTime"]))
+					{
+						// A DateTime cell keeps its fraction of a second. Text is read in the
+						// current culture and throws on a format it does not recognise.
+						model.ord_AddTime=ReadDateTime(row["ord_AddTime"]);
 					}
 
 					modelList.Add(model);
@@ -256,5 +224,67 @@
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 		#endregion  BasicMethod
+
+		#region  CellConversion
+
+		/// <summary>
+		/// Tells whether a cell has nothing to convert: it is DBNull or its text is empty.
+		/// </summary>
+		private static bool IsEmptyCell(object cell)
+		{
+			return cell == DBNull.Value || cell.ToString() == "";
+		}
+
+		/// <summary>
+		/// Gives the text of a cell, or the current value of the property when the cell is
+		/// empty.
+		/// </summary>
+		private static string ReadText(object cell, string current)
+		{
+			return IsEmptyCell(cell) ? current : cell.ToString();
+		}
+
+		/// <summary>
+		/// Gives the integer in a cell that is not empty.
+		/// </summary>
+		private static int ReadInt(object cell)
+		{
+			if (cell is int)
+			{
+				return (int)cell;
+			}
+			// Text and integers of another width are parsed, so a value that does not fit an
+			// int throws instead of being cut.
+			return int.Parse(cell.ToString());
+		}
+
+		/// <summary>
+		/// Gives the decimal in a cell that is not empty.
+		/// </summary>
+		private static decimal ReadDecimal(object cell)
+		{
+			if (cell is decimal)
+			{
+				return (decimal)cell;
+			}
+			// decimal.Parse uses the current culture. Under a culture with a period decimal
+			// separator "12.50" gives 12.50m.
+			return decimal.Parse(cell.ToString());
+		}
+
+		/// <summary>
+		/// Gives the date and time in a cell that is not empty.
+		/// </summary>
+		private static DateTime ReadDateTime(object cell)
+		{
+			// The default text of a DateTime stops at whole seconds, so a cell that already
+			// holds one must not go through ToString and Parse.
+			if (cell is DateTime)
+			{
+				return (DateTime)cell;
+			}
+			return DateTime.Parse(cell.ToString());
+		}
+		#endregion  CellConversion
 	}
 }
